The analysis picker shows the group's analyses in their plain list order, so in a long, partly selected group the already chosen ones are scattered and hard to review. Callers should be able to ask for chosen analyses at the top. Without asking, nothing changes.

PickAnalyses passes the result of GetActiveListItems straight to ActiveAnalysesViewModel, so the picker receives the items in whatever order that method builds them. Each item already carries its selected state, but that state has no influence on position. For a partly selected group, a user who wants to check or trim the current choice has to scan the whole list, and a caller has no way to ask for anything else.

I want this as an optional argument on PickAnalyses, off by default, so calls with just the navigation service compile and behave as they do now. I could sort inside GetActiveListItems instead, but that method's job is to mark the analyses, and other code probably relies on its order. The arrangement matters only for what the picker is shown, so it belongs just before the navigation. OrderByDescending on IsSelected.Value suits this because LINQ's ordering is stable: within the selected and the unselected items the relative order survives. List.Sort gives no such guarantee.

Take a list A, B, C, D where B and D are selected. Today the picker gets A, B, C, D. With the option on it gets B, D, A, C; with it off it still gets A, B, C, D. If every item is selected, or none is, all keys are equal and the order stays A, B, C, D even with the option on. An empty list simply stays empty.

The items themselves are untouched, and a null result still returns false. The ids handed to UpdateSelectedAnalysis may arrive in a different sequence when the option is on; they probably act as a set, but that has to be checked, as does whether the view model applies an order of its own. A test with a fake navigation service should pin down the list passed for a partial selection with the option on and off, and the unchanged order for a fully selected group. The header comment also needs to mention the new choice.

@@ -1,8 +1,9 @@
 /*
  * Builds a pickable list from a group wrapper's analyses and writes the user's pick back into the
  * same wrapper. GetActiveListItems marks each analysis as selected or not from the group's
- * selection state. PickAnalyses sends that list to ActiveAnalysesViewModel through MvvmCross
- * navigation and awaits the list it returns. On a non-null result, it hands the ids of the
+ * selection state. PickAnalyses sends that list, with the selected items moved to the top if the
+ * caller asks for it, to ActiveAnalysesViewModel through MvvmCross navigation and awaits the list
+ * it returns. On a non-null result, it hands the ids of the
  * selected items to UpdateSelectedAnalysis.
  */
 using System.Collections.Generic;
@@ -45,13 +46,21 @@
 
         /// <summary>
         /// Lets the user pick the group's analyses and takes the pick; false when the picker is
-        /// cancelled.
+        /// cancelled. With selectedFirst, the picker gets the currently selected analyses at the
+        /// top of the list.
         /// </summary>
-        public static async Task<bool> PickAnalyses(this ActiveAnalysisGroupSelectedAnalysesItemWrapper wrapper, IMvxNavigationService navigationService)
+        public static async Task<bool> PickAnalyses(this ActiveAnalysisGroupSelectedAnalysesItemWrapper wrapper, IMvxNavigationService navigationService, bool selectedFirst = false)
         {
+            var activeListItems = wrapper.GetActiveListItems();
+            if (selectedFirst)
+            {
+                // The ordering is stable: selected and unselected items each keep their own order.
+                activeListItems = activeListItems.OrderByDescending(item => item.IsSelected.Value).ToList();
+            }
+
             // The picker gets a freshly built list and returns its edited copy. A null result
             // leaves the wrapper unchanged.
-            var items = await navigationService.Navigate<ActiveAnalysesViewModel, List<ActiveListItem>, List<ActiveListItem>>(wrapper.GetActiveListItems());
+            var items = await navigationService.Navigate<ActiveAnalysesViewModel, List<ActiveListItem>, List<ActiveListItem>>(activeListItems);
             if (items == null)
             {
                 return false;
